Every column in the affected cylinders grid is made as wide as its content wants, so one long text value can push the other columns out of view while the user is picking cylinders. Let a form set an optional upper limit, in pixels, for this automatic sizing. The cylinder ID must always stay fully readable, and forms that set no limit must see the same widths as today.

Today the sizing loop assigns `gridColumn.GetBestWidth()` straight to `gridColumn.Width`. The best width follows the content and nothing bounds it, so a single long remark decides how wide its column becomes. In a list whose purpose is picking rows, that is awkward: the user has to scroll sideways to compare the short values that actually tell the cylinders apart. A form hosting the control has no setting here to rein this in.

I want the limit to be a property on the control, `MaxColumnWidth`, rather than a fixed number in the loop. The right value depends on how much room the hosting form gives the grid, which only the form knows. Zero is the default and means no limit, and I treat negative values the same way, so a form that never touches the property keeps its present widths. A `DefaultValue(0)` attribute keeps the designer from writing the setting into forms that leave it alone. Another route would be a permanent maximum on the grid column itself, but that would probably also stop the user from dragging a column wider to read a cut-off text. Limiting only the width assigned during automatic sizing leaves that possible.

One column deserves an exception. If `CylinderID` is cut short, IDs that share a prefix look identical and the user can pick the wrong row. That column therefore keeps its best width whatever the limit is. I compare the field name without regard to case, because a `DataTable` also finds its columns that way and the casing may come from a query.

Take a limit of 200. A text column with a best width of 640 gets 640 under the present lines and 200 under the new ones. A column with a best width of 90 gets 90 in both, since the limit only narrows and never stretches. A `CylinderID` column with a best width of 230 stays at 230. With the limit left at 0, the 640 column still gets 640. A best width exactly equal to the limit is assigned unchanged.

Setting the property does not resize columns already on screen; it counts the next time `ResizeColumns` runs. I prefer that to resizing from the setter, which would discard widths the user has adjusted by hand. A form should set the limit before binding, or call `ResizeColumns` afterwards, and the property comment says so. If the grid is set to stretch its columns to the available space, the final widths may still differ from the assigned ones, which has to be checked in the base grid's settings. A test should pin down the unlimited default, a column above the limit, one below it, and the `CylinderID` exception, including a differently cased field name.

@@ -14,6 +14,20 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private int maxColumnWidth = 0;
+
+        /// <summary>
+        /// Widest a column may become, in pixels, when ResizeColumns fits it to its content. Zero or
+        /// less means no limit. The CylinderID column is never limited. A new value takes effect the
+        /// next time ResizeColumns runs; the user can still drag a column wider.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxColumnWidth
+        {
+            get { return maxColumnWidth; }
+            set { maxColumnWidth = value; }
+        }
+
         public SelectAffectedCylindersList() : base()
         {
             InitializeComponent();
@@ -25,7 +39,21 @@
             {
                 // Runs after BindData assigns the table, so the best widths reflect the loaded
                 // rows.
-                gridColumn.Width = gridColumn.GetBestWidth();
+                int bestWidth = gridColumn.GetBestWidth();
+
+                // A cut-off ID could make two cylinders look the same, so that column always keeps
+                // its best width.
+                bool isCylinderIdColumn = string.Equals(
+                    gridColumn.FieldName,
+                    "CylinderID",
+                    System.StringComparison.OrdinalIgnoreCase);
+
+                if (maxColumnWidth > 0 && bestWidth > maxColumnWidth && !isCylinderIdColumn)
+                {
+                    bestWidth = maxColumnWidth;
+                }
+
+                gridColumn.Width = bestWidth;
             }
         }
 
